When a battle brings no rewards, the gain dialog still lays out its award area, so the player sees a blank space and cannot tell whether nothing was gained or something failed to load. Let the dialog optionally present a designer-supplied "no rewards" message in that case, and hide it again whenever there are rewards. Dialogs without such a message should look as they do today.

At the end of SetContent the awardDatas list goes straight to AwardItemUICtrl.ShowGrid, whatever it holds. The Jinnang entry just above that call is added inside a conditional block, and the other rewards are probably gathered the same way, so a battle with no gains most likely reaches ShowGrid with an empty list. Nothing after the call reacts to that. The player is probably left looking at a bare area where Awards sits, with no word on whether that is the result or a fault.

I want the view to own this, because it is the place that knows the final list. The message itself belongs in the prefab, like the objects already exposed as public GameObject fields such as Awards and CardNameValue, so I add one more field, NoAwardsHint, and only switch it on or off. Writing a text in code would fix the wording and the look here, and inventing a dummy AwardData entry would show the player a reward that does not exist. I also leave Awards itself active and keep the ShowGrid call with the same arguments, since ShowGrid may well do clean-up of earlier items even for an empty list; that still has to be checked, and skipping the call is a risk I do not need.

The order matters a little. I read awardDatas.Count into hasAwards before ShowGrid receives the list, so the answer does not depend on what ShowGrid does with it. I switch the hint afterwards. The hint should sit outside Awards, because ShowGrid probably manages the children of that node, and I say so in the comment on the field. If it lives under the parent of Awards, it may count in GetMaxDepthOfChilds, which is harmless as far as I can tell but worth a look when the prefab is set up.

The model calls View.Show() and then View.SetContent(), so the same view can probably be filled more than once. The hint therefore has to be set in both directions, not just turned on. With one coin entry in the list, Count is 1, hasAwards is true and the hint goes inactive; today the grid is simply laid out. With an empty list, Count is 0, hasAwards is false and the hint becomes active, where today only the empty grid call happens. Prefabs that leave the field unassigned return early and behave as before, and neither call from the model has to change.

A test should fill the dialog with no rewards and expect the hint active, then fill the same view with one reward and expect it inactive, which pins the reset. A further case should leave the hint unassigned and check that SetContent still completes with an empty list.

@@ -20,6 +20,9 @@
 	public GameObject Awards;
 	//卡片姓名
 	public GameObject CardNameValue;
+	//没有任何奖励时显示的提示（可不设置）
+	// Keep it outside the Awards node, whose children belong to the award grid.
+	public GameObject NoAwardsHint;
 	#region 公共方法
 
 	private GainInfoDialogModel Model{
@@ -113,8 +116,28 @@
 			awardDatas.Add(new AwardData(AwardType.Jinnang,jingnangNum,Model.GainJinnangId));
 		}
 		
+		// Decided before the list is handed over to the grid.
+		bool hasAwards = awardDatas.Count>0;
+		
 		AwardItemUICtrl.ShowGrid(awardDatas,Awards,4,100,70,
 		                         Common.GetMaxDepthOfChilds(Awards.transform.parent.gameObject),0.8f,false,"Default",AwardItemType.TypeDefault,false);
+		
+		SetNoAwardsHint(!hasAwards);
+	}
+
+	/// <summary>
+	/// 没有奖励时显示提示，有奖励时隐藏提示
+	/// </summary>
+	private void SetNoAwardsHint(bool visible)
+	{
+		// The hint is optional; a prefab without one just shows the empty grid.
+		if(NoAwardsHint==null)
+		{
+			return;
+		}
+		
+		// Set both ways, so a hint left over from an earlier SetContent disappears again.
+		NoAwardsHint.SetActive(visible);
 	}
 
 	private void SetText(GameObject go,string value)
